The fully qualified member texts in EnumLiteralStrings spell out their namespace and enumeration by hand, once per member, and each enumeration name is typed again for the bare name atom that goes with its group. The groups live in two different namespaces, and a comment has to warn that a copied path must keep the right one. A slip compiles cleanly and only yields a wrong name in the upgraded code. Each namespace and each enumeration name should be stated in one place only. Every public field must keep its name, type and exact text.

EnumLiteralStrings holds public static StringAtom fields, and most of them are enumeration names in one of two shapes. A member atom carries a full dotted path of namespace, enumeration and member. A bare atom carries only the enumeration name. Today both shapes are complete string literals, so the same leading text is typed out again on every member field and the enumeration name once more in the bare atom.

The repetition is considerable. There are seven export object types, two encodings, two qualities, three transfer types, eight data object types, three close-save members and six AccessConstants members, which makes thirty-one member texts. Twelve of them start with the DB.Access.Enumerations namespace and nineteen with the Gui one. Seven bare names sit beside them. Nothing in the code connects a member to its group or to its namespace; only the order of the fields and the comments do.

The split between two namespaces is what makes this more than untidy. The export object types, the encodings and the transfer types belong to one, while quality, data object, close-save and AccessConstants belong to the other, and the groups are interleaved. The quality group sits between two groups from the other namespace. The comment above the encoding members tells the reader that a copied path must keep its own group's namespace, which is a rule the code could carry by itself.

The failure it guards against is quiet. If someone copies an encoding field to make a new close-save member and changes only the last two parts of the path, the result is a perfectly valid string under the wrong namespace. The compiler sees a literal and has no objection. The atom probably ends up as text in upgraded source, so the mistake would only surface when somebody tries to build that output, far from the place where it was made.

I want three layers of private constants at the top of the class: the two namespace prefixes, the seven bare enumeration names, and seven paths that join a prefix, a name and the closing dot. A member atom then takes its group's path plus its own member name, and a bare atom takes the enumeration name directly. The choice of namespace is made once per enumeration, in a short block where all seven can be compared at a glance.

These have to be const rather than static readonly strings. The atoms are built in static field initializers, which C# runs in textual order, so a static string declared below an atom that uses it would still be null at that moment and the path would silently lose its front part. A constant expression has no such ordering, because the compiler joins the pieces and the StringAtom constructor receives one finished literal. That also means no concatenation work when the type is initialized.

They should also be private. A public constant is copied into any assembly that reads it, and it would offer a second way to reach the same texts beside the atoms. Other code has the atoms already, and nothing outside the class needs to build a path. Keeping the constants private leaves the public surface of the class as it is.

I considered a small helper method that takes an enumeration and a member and returns the atom. It would shorten the declarations further, but it moves the joining to run time for texts that are entirely fixed, and it still needs the namespace decision recorded somewhere. I also considered a table with one row per enumeration and the atoms filled from a loop. That does not fit, because every atom is a public field with its own name that other code may read, so the fields have to stay spelled out whatever feeds them.

Deriving the member part from the field names is not an option either. AcDataTransferLinkName holds a path ending in AcLink, and AcUtf8EncodingName holds one ending in AcUTF8, so the field name and the member differ in more than a suffix. The member text therefore stays a literal on each field. That is the one part that is truly particular to the field, so writing it there is right.

Two values show that the result is the same. AcSaveNoName is today the literal UpgradeHelpers.Gui.AcCloseSave.AcSaveNo. With the constants it is the Gui prefix, then AcCloseSave and a dot, then AcSaveNo, which gives the same characters. AcUtf16EncodingName is today UpgradeHelpers.DB.Access.Enumerations.AcExportXMLEncoding.AcUTF16, and the other prefix with AcExportXMLEncoding, a dot and AcUTF16 gives exactly that again. The bare AcCloseSaveName remains AcCloseSave, now read from the same constant that its members' path is built on.

The dots need care, since they are the easiest thing to double or drop. I let each prefix and each path end in its own dot, and neither the enumeration names nor the member names carry one. So a join never needs a separator at the point of use, and a member declaration is always a path plus a plain identifier. The enumeration names must stay free of dots because the bare atoms use them unchanged.

Some things look odd and stay as they are. AcWindowNormal sits under the AcCloseSave path, which may or may not be intended, but this work is about how the texts are stated and not about what they say. TYPEMAPS and ACTIVEXTOINTRINSIC follow neither shape, so they remain whole literals. The AccessConstants bare atom still comes after TypeMapsName, apart from its members; I see no reason to disturb the field order.

Two comments need attention. The warning about copied paths becomes misleading once the path is not copied at all, so it should say instead that a new member takes its namespace from its group's path constant. The comment on the EnumLiteralStrings constructor says the class holds only static atoms, which no longer covers the constants, so it should speak of static members and constants. Its point stands: an instance still has no fields of its own.

A test should compare every one of the thirty-eight enumeration atoms with its complete text, written out in full in the test rather than assembled from pieces, because an assembled expectation would repeat the same mistake as the code. How a StringAtom exposes its text still has to be checked before writing it. Picking the wrong path constant for a new member remains possible, but then the declaration names one enumeration in its path and sits in the group of another, which is far easier to notice in review than a wrong namespace buried in a long literal.

@@ -76,6 +76,35 @@
 	[System.Serializable] public class EnumLiteralStrings
 	{
 	/// <summary>
+	/// The two namespaces that hold the enumerations, each with its closing dot. These are
+	/// constants, not static fields, so the atoms below can use them whatever the order of the
+	/// field initializers.
+	/// </summary>
+	private const string AccessEnumerationsPrefix = "UpgradeHelpers.DB.Access.Enumerations.";
+	private const string GuiPrefix = "UpgradeHelpers.Gui.";
+	/// <summary>
+	/// The bare enumeration names, without any dot. Each one feeds both the bare name atom of its
+	/// group and the path constant that the member atoms of the group start with.
+	/// </summary>
+	private const string AcExportXMLObjectTypeEnum = "AcExportXMLObjectType";
+	private const string AcExportXMLEncodingEnum = "AcExportXMLEncoding";
+	private const string AcExportQualityEnum = "AcExportQuality";
+	private const string AcDataTransferTypeEnum = "AcDataTransferType";
+	private const string AcDataObjectTypeEnum = "AcDataObjectType";
+	private const string AcCloseSaveEnum = "AcCloseSave";
+	private const string AccessConstantsEnum = "AccessConstants";
+	/// <summary>
+	/// The path of each enumeration, closing dot included, so a member atom only appends its
+	/// member name. This is the one place that decides which namespace an enumeration is in.
+	/// </summary>
+	private const string AcExportXMLObjectTypePath = AccessEnumerationsPrefix + AcExportXMLObjectTypeEnum + ".";
+	private const string AcExportXMLEncodingPath = AccessEnumerationsPrefix + AcExportXMLEncodingEnum + ".";
+	private const string AcExportQualityPath = GuiPrefix + AcExportQualityEnum + ".";
+	private const string AcDataTransferTypePath = AccessEnumerationsPrefix + AcDataTransferTypeEnum + ".";
+	private const string AcDataObjectTypePath = GuiPrefix + AcDataObjectTypeEnum + ".";
+	private const string AcCloseSavePath = GuiPrefix + AcCloseSaveEnum + ".";
+	private const string AccessConstantsPath = GuiPrefix + AccessConstantsEnum + ".";
+	/// <summary>
 	/// The seven compound slots are initialized to null and get no other value in this file. Code
 	/// reading one gets null unless something assigns it first.
 	/// </summary>
@@ -91,96 +120,97 @@
 	/// Access_AcExportXMLObjectType_acExportFunction passes this atom as the second element of the
 	/// list it gives to standard-map.
 	/// </summary>
-	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom AcExportFunctionName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("UpgradeHelpers.DB.Access.Enumerations.AcExportXMLObjectType.AcExportFunction");
+	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom AcExportFunctionName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(AcExportXMLObjectTypePath + "AcExportFunction");
 	/// <summary>
 	/// The stored-procedure closure passes this atom in the same position.
 	/// </summary>
-	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom AcExportStoredProcedureName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("UpgradeHelpers.DB.Access.Enumerations.AcExportXMLObjectType.AcExportStoredProcedure");
+	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom AcExportStoredProcedureName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(AcExportXMLObjectTypePath + "AcExportStoredProcedure");
 	/// <summary>
 	/// The server-view closure passes this atom in the same position.
 	/// </summary>
-	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom AcExportServerViewName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("UpgradeHelpers.DB.Access.Enumerations.AcExportXMLObjectType.AcExportServerView");
+	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom AcExportServerViewName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(AcExportXMLObjectTypePath + "AcExportServerView");
 	/// <summary>
 	/// The report closure passes this atom, so an argument e reaches standard-map as the list (e,
 	/// this atom).
 	/// </summary>
-	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom AcExportReportName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("UpgradeHelpers.DB.Access.Enumerations.AcExportXMLObjectType.AcExportReport");
+	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom AcExportReportName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(AcExportXMLObjectTypePath + "AcExportReport");
 	/// <summary>
 	/// Form, query and table complete the AcExportXMLObjectType group with the same path pattern.
 	/// No closure in the AcExportXMLObjectType file reads these three.
 	/// </summary>
-	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom AcExportFormName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("UpgradeHelpers.DB.Access.Enumerations.AcExportXMLObjectType.AcExportForm");
-	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom AcExportQueryName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("UpgradeHelpers.DB.Access.Enumerations.AcExportXMLObjectType.AcExportQuery");
-	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom AcExportTableName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("UpgradeHelpers.DB.Access.Enumerations.AcExportXMLObjectType.AcExportTable");
+	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom AcExportFormName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(AcExportXMLObjectTypePath + "AcExportForm");
+	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom AcExportQueryName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(AcExportXMLObjectTypePath + "AcExportQuery");
+	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom AcExportTableName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(AcExportXMLObjectTypePath + "AcExportTable");
 	/// <summary>
 	/// Groups of member atoms here end with an atom holding only the bare enumeration name, without
 	/// a namespace. This one closes the seven AcExportXMLObjectType members above it.
 	/// </summary>
-	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom AcExportXMLObjectTypeName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("AcExportXMLObjectType");
+	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom AcExportXMLObjectTypeName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(AcExportXMLObjectTypeEnum);
 	/// <summary>
 	/// The encoding members sit under UpgradeHelpers.DB.Access.Enumerations, like the export object
 	/// types. The quality, data object, close-save and AccessConstants groups below sit under
-	/// UpgradeHelpers.Gui, so a copied path must keep its own group's namespace.
-	/// </summary>
-	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom AcUtf16EncodingName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("UpgradeHelpers.DB.Access.Enumerations.AcExportXMLEncoding.AcUTF16");
-	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom AcUtf8EncodingName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("UpgradeHelpers.DB.Access.Enumerations.AcExportXMLEncoding.AcUTF8");
-	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom AcExportXMLEncodingName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("AcExportXMLEncoding");
+	/// UpgradeHelpers.Gui. A new member takes its namespace from the path constant of its own
+	/// group.
+	/// </summary>
+	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom AcUtf16EncodingName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(AcExportXMLEncodingPath + "AcUTF16");
+	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom AcUtf8EncodingName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(AcExportXMLEncodingPath + "AcUTF8");
+	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom AcExportXMLEncodingName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(AcExportXMLEncodingEnum);
 	/// <summary>
 	/// The quality group has two member atoms, followed by the bare AcExportQuality name.
 	/// </summary>
-	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom AcExportQualityScreenName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("UpgradeHelpers.Gui.AcExportQuality.AcExportQualityScreen");
-	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom AcExportQualityPrintName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("UpgradeHelpers.Gui.AcExportQuality.AcExportQualityPrint");
-	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom AcExportQualityName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("AcExportQuality");
+	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom AcExportQualityScreenName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(AcExportQualityPath + "AcExportQualityScreen");
+	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom AcExportQualityPrintName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(AcExportQualityPath + "AcExportQualityPrint");
+	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom AcExportQualityName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(AcExportQualityEnum);
 	/// <summary>
 	/// The transfer types go back to the DB.Access.Enumerations namespace: three member atoms, then
 	/// the bare AcDataTransferType name.
 	/// </summary>
-	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom AcDataTransferLinkName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("UpgradeHelpers.DB.Access.Enumerations.AcDataTransferType.AcLink");
-	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom AcDataTransferExportName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("UpgradeHelpers.DB.Access.Enumerations.AcDataTransferType.AcExport");
-	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom AcDataTransferImportName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("UpgradeHelpers.DB.Access.Enumerations.AcDataTransferType.AcImport");
-	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom AcDataTransferTypeName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("AcDataTransferType");
+	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom AcDataTransferLinkName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(AcDataTransferTypePath + "AcLink");
+	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom AcDataTransferExportName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(AcDataTransferTypePath + "AcExport");
+	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom AcDataTransferImportName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(AcDataTransferTypePath + "AcImport");
+	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom AcDataTransferTypeName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(AcDataTransferTypeEnum);
 	/// <summary>
 	/// The AcDataObjectType group holds eight member atoms under UpgradeHelpers.Gui, including
 	/// AcActiveDataObject, before its bare name.
 	/// </summary>
-	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom AcDataFunctionName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("UpgradeHelpers.Gui.AcDataObjectType.AcDataFunction");
-	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom AcDataStoredProcedureName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("UpgradeHelpers.Gui.AcDataObjectType.AcDataStoredProcedure");
-	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom AcDataServerViewName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("UpgradeHelpers.Gui.AcDataObjectType.AcDataServerView");
-	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom AcDataReportName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("UpgradeHelpers.Gui.AcDataObjectType.AcDataReport");
-	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom AcDataFormName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("UpgradeHelpers.Gui.AcDataObjectType.AcDataForm");
-	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom AcDataQueryName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("UpgradeHelpers.Gui.AcDataObjectType.AcDataQuery");
-	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom AcDataTableName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("UpgradeHelpers.Gui.AcDataObjectType.AcDataTable");
-	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom AcActiveDataObjectName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("UpgradeHelpers.Gui.AcDataObjectType.AcActiveDataObject");
-	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom AcDataObjectTypeName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("AcDataObjectType");
+	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom AcDataFunctionName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(AcDataObjectTypePath + "AcDataFunction");
+	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom AcDataStoredProcedureName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(AcDataObjectTypePath + "AcDataStoredProcedure");
+	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom AcDataServerViewName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(AcDataObjectTypePath + "AcDataServerView");
+	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom AcDataReportName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(AcDataObjectTypePath + "AcDataReport");
+	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom AcDataFormName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(AcDataObjectTypePath + "AcDataForm");
+	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom AcDataQueryName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(AcDataObjectTypePath + "AcDataQuery");
+	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom AcDataTableName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(AcDataObjectTypePath + "AcDataTable");
+	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom AcActiveDataObjectName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(AcDataObjectTypePath + "AcActiveDataObject");
+	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom AcDataObjectTypeName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(AcDataObjectTypeEnum);
 	/// <summary>
 	/// The close-save group has three member atoms, all under the UpgradeHelpers.Gui.AcCloseSave
 	/// path, followed by its bare name.
 	/// </summary>
-	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom AcSaveNoName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("UpgradeHelpers.Gui.AcCloseSave.AcSaveNo");
-	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom AcSaveYesName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("UpgradeHelpers.Gui.AcCloseSave.AcSaveYes");
-	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom AcWindowNormalName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("UpgradeHelpers.Gui.AcCloseSave.AcWindowNormal");
-	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom AcCloseSaveName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("AcCloseSave");
+	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom AcSaveNoName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(AcCloseSavePath + "AcSaveNo");
+	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom AcSaveYesName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(AcCloseSavePath + "AcSaveYes");
+	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom AcWindowNormalName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(AcCloseSavePath + "AcWindowNormal");
+	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom AcCloseSaveName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(AcCloseSaveEnum);
 	/// <summary>
 	/// The AccessConstants group has six member atoms under UpgradeHelpers.Gui.AccessConstants. Its
 	/// bare AccessConstants name comes after TypeMapsName, not directly after the members.
 	/// </summary>
-	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom AcDataErrContinueName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("UpgradeHelpers.Gui.AccessConstants.AcDataErrContinue");
-	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom AcMenuVer70Name = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("UpgradeHelpers.Gui.AccessConstants.AcMenuVer70");
-	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom AcRecordsMenuName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("UpgradeHelpers.Gui.AccessConstants.AcRecordsMenu");
-	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom AcSaveRecordName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("UpgradeHelpers.Gui.AccessConstants.AcSaveRecord");
-	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom AcEditMenuName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("UpgradeHelpers.Gui.AccessConstants.AcEditMenu");
-	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom AcFormBarName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("UpgradeHelpers.Gui.AccessConstants.AcFormBar");
+	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom AcDataErrContinueName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(AccessConstantsPath + "AcDataErrContinue");
+	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom AcMenuVer70Name = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(AccessConstantsPath + "AcMenuVer70");
+	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom AcRecordsMenuName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(AccessConstantsPath + "AcRecordsMenu");
+	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom AcSaveRecordName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(AccessConstantsPath + "AcSaveRecord");
+	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom AcEditMenuName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(AccessConstantsPath + "AcEditMenu");
+	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom AcFormBarName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(AccessConstantsPath + "AcFormBar");
 	/// <summary>
 	/// TYPEMAPS and ACTIVEXTOINTRINSIC follow neither the dotted member pattern nor the bare-name
 	/// pattern of the groups. They are kept in the exact upper case written here.
 	/// </summary>
 	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom TypeMapsName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("TYPEMAPS");
-	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom AccessConstantsName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("AccessConstants");
+	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom AccessConstantsName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(AccessConstantsEnum);
 	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ActiveXToIntrinsicName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("ACTIVEXTOINTRINSIC");
 	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom EmptyName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("");	
 		/// <summary>
-		/// Like SymbolNames, this class holds only static atoms, so constructing it yields an
-		/// object with no fields of its own.
+		/// Like SymbolNames, this class has no instance state. It holds only static members and
+		/// constants, so constructing it yields an object with no fields of its own.
 		/// </summary>
 		public EnumLiteralStrings(){}
 	}
